The PersonalInfo tests touch most features of the dependent-frame form only once. Several behaviours have no test at all. Nobody checks that a text box resized by its side stops at its MinimumSize and MaximumSize widths. Only the "Far" title alignment is chosen from the frame menu, and only on Phones. Restoring a view is checked with a single saved view. A rotated comment and the moved info are not checked after the form is reopened. Only one registry prefix is read back. Cover these cases so that regressions in resizing, alignment, views and saved layout show up.

The test class drives Form_PersonalInfo_DependentFrame through its own mouse and menu handlers, using the Drag, Mouse, Call and Get helpers. These probably come from the statically imported Hidden class. Each Job test exercises one feature, but usually on one object and in one direction. The form has three frames, fourteen boxes, three alignments and any number of named views. The tests leave the limits, the other alignments, several views, and the saved angle and info position unchecked.

The clearest gap is in Job2. Its comment says that the home phone has MinimumSize.Width 100 and MaximumSize.Width 200, so its right side resizes it, but the test only takes 30 pixels off. Nothing checks what happens when the mouse goes past a limit. A single Drag is not good enough for that check. If the mover refuses a move that leaves the limits instead of clamping it, one big jump would leave the width unchanged. If it clamps, the width would end on the limit. To make the result the same under either behaviour, I add a small helper that presses, moves one pixel at a time along x, and releases. With one-pixel steps, a refusing mover and a clamping mover both stop at exactly 100 or 200.

Take the home box from its right side to 50 pixels from its left. Without limits it would be 47 wide, since the side sits 3 pixels left of the mouse, as Job2 shows. With the limit it must be exactly home.MinimumSize.Width, with the left side and height as they were. Dragging from the new right side to 300 pixels from the left would give 297, so it must stop at MaximumSize.Width. A third drag from the right side to home.Right - 47 then checks that the side follows the mouse again between the limits. It starts at width 200 and ends at 150. I write that as MaximumSize.Width - 50, so no absolute width is assumed.

Job3 turns the name's comment one quarter and expects fAngle 90. A second quarter turn, pressing 10 above the centre and going to 10 left of it, is again counterclockwise with y growing downwards. So fAngle must reach 180, the centre must stay put and no menu must open. This checks that turns accumulate instead of starting from zero each time. The press lands on the comment because it is rotated vertically and the press point sits 10 pixels from the centre along it, just as the first press did. The later control drag in Job3 still asserts ptC + (30, 10), and a rotation does not change the centre, so that check stays valid.

Job5 clicks only miAlignmentFar on Phones. I continue it with miAlignmentCenter and miAlignmentNear and re-run OnOpening_menuOnFrame after each, expecting the checks { false, true, false } and then { true, false, false }. I click through menu.Items[...].PerformClick() rather than Call with a handler name. The item names are already used by the check lambda, and Job6 already relies on PerformClick working on items of a menu that is not shown. I read the alignments of Birth and Address before these clicks and assert they are unchanged afterwards, so a handler that changed the wrong frame would be caught.

Job5 never right-clicks Birth or Address, and dfTouched is only proven for Phones. A new test gives the three frames different alignments directly: Center, Far and Near, in the same way Job7 sets TitleAlignment. It then right-clicks 2 pixels inside each frame's lower-left corner, the spot Job5 uses. It expects menuOnFrame as the form's menu, the right frame in dfTouched, and the opening handler's checks to match that frame's own alignment. Clicking Far after touching Address last must leave the alignments as Center, Far, Far.

Views are tested with one restored view (Job6) and with name replacement. A single view cannot show that the menu item picks the right view, because any view would do. A new test names "Right": the street moved 50 right and 20 down and the name's comment moved as in Job3. It then calls Click_miSetDefaultView and asserts that the street and the comment are back. It names "Down" with the street 40 lower. It expects views to read "Right", "Down". After OnOpening_menuOnEmpty it expects the last two items to carry those names in that order, since Job6 says the views are the last items. Clicking them in turn must give rcRight with the moved comment, then rcDown with the default comment, then rcRight again. I leave the info out of this test on purpose. After the street moves, the info's press point might sit under a frame or comment that catches the press first.

Job7 reopens the form and checks a town resize, a comment move, a title alignment and the views. The comment angle and the info location are also part of the layout, and neither is checked. I turn the surname comment a quarter at its new centre and assert 90 at once. I move the info as Job4 does, pressing 200 right and 10 below its location, and then expect both to survive Close and Open. I do the info move after the rest of the layout changes, the same order the closing save will see.

The registry round-trip writes "1" and "10" and reads back only "1". Its own comment says the point is that "1" is not mixed with "10", so reading "10" back matters just as much. I read "ten" with InfoLocation (5, 6) and the moved year bounds. After 10_Address_4 is deleted, I assert that "1" still reads as "one", so the loss in one prefix does not spoil the other. The existing checks in that block stay as they are. Because these two places are only a few lines apart, I treat them as one place.

FrameMovesItsElementsAndIsFormedAroundThem widens Birth by moving the year 40 to the right. Nothing checks the reverse. Moving the year back must give exactly the dragged rectangle, rcFrame shifted by (15, 5). Otherwise the frame only grows and is not really formed around its elements.

The frame drag checks only the frame itself. A new test drags Phones from its lower-left corner by (-10, 20). It expects the frame, every box lying inside the old frame, and every element's comment centre to move by the same amount. I avoid the lower-right corner here. On Phones, that corner may fall within 3 pixels of the home box's right side or the mobile box's bottom. There, Job2 shows the press catching the box rather than the frame. The lower-left corner is known from Job5 to hit the frame. I find the boxes by containment in the frame and assert that their count equals the element count, so a wrong guess fails loudly instead of quietly testing fewer boxes.

All new calls but Math.Sign and Rectangle.Contains use what the file already uses: Get, Drag, Mouse, Call, PerformClick, LINQ, and the Point plus Size operator. The only new member is the private stepping helper. Every test closes its form, and the registry key is still cleared by the constructor and Dispose.

@@ -59,6 +59,22 @@
     }
     private static TextBox Box(Form form, string name) => Get<TextBox>(form, name);
     private static Point Mid(Rectangle rc) => Auxi_Geometry.Middle(rc);
+
+    /// <summary>
+    /// Presses the left button at ptFrom and moves one pixel at a time along x to xTo before the
+    /// release, so a resize that stops at a limit stops exactly on it.
+    /// </summary>
+    private static void StepDragX(Form_PersonalInfo_DependentFrame form, Point ptFrom, int xTo)
+    {
+        Mouse(form, "OnMouseDown", MouseButtons.Left, ptFrom);
+        int step = Math.Sign(xTo - ptFrom.X);
+        for (int x = ptFrom.X; x != xTo; )
+        {
+            x += step;
+            Mouse(form, "OnMouseMove", MouseButtons.Left, new Point(x, ptFrom.Y));
+        }
+        Mouse(form, "OnMouseUp", MouseButtons.Left, new Point(xTo, ptFrom.Y));
+    }
 
     [Fact]
     public void Job1_OpensFromMainWithCommentsFramesAndInfo()
@@ -117,6 +133,28 @@
     }
 
     [Fact]
+    public void HomePhoneWidthStopsAtItsLimits()
+    {
+        var form = Open();
+        TextBox home = Box(form, "textHomePhone");
+        Rectangle rcHome = home.Bounds;
+        int y = Mid(rcHome).Y;
+        // Dragged to 50 pixels from its left side the box would be narrower than its
+        // MinimumSize.Width 100: it stops at 100, its left side and height as they were.
+        StepDragX(form, new Point(home.Right + 3, y), home.Left + 50);
+        Assert.Equal(new Rectangle(rcHome.X, rcHome.Y, home.MinimumSize.Width, rcHome.Height), home.Bounds);
+
+        // Dragged to 300 pixels from its left side it stops at MaximumSize.Width 200.
+        StepDragX(form, new Point(home.Right + 3, y), home.Left + 300);
+        Assert.Equal(new Rectangle(rcHome.X, rcHome.Y, home.MaximumSize.Width, rcHome.Height), home.Bounds);
+
+        // Between the limits the side follows the mouse again: 50 off the 200.
+        StepDragX(form, new Point(home.Right + 3, y), home.Right - 47);
+        Assert.Equal(new Rectangle(rcHome.X, rcHome.Y, home.MaximumSize.Width - 50, rcHome.Height), home.Bounds);
+        form.Close();
+    }
+
+    [Fact]
     public void Job3_CommentDraggedAndRotatedApartFromItsControl()
     {
         var form = Open();
@@ -145,6 +183,16 @@
         Assert.Null(form.ContextMenuStrip);
         Assert.Equal(rcName, name.Bounds);
 
+        // a second quarter turn, from above the centre to its left, adds another 90 degrees
+        Mouse(form, "OnMouseDown", MouseButtons.Right, ptC + new Size(0, -10));
+        Mouse(form, "OnMouseMove", MouseButtons.Right, ptC + new Size(-10, -10));
+        Mouse(form, "OnMouseMove", MouseButtons.Right, ptC + new Size(-10, 0));
+        Mouse(form, "OnMouseUp", MouseButtons.Right, ptC + new Size(-10, 0));
+        Assert.Equal(180.0, Get<double>(ccName, "fAngle"), 6);
+        // Turning leaves the centre where it was and opens no menu.
+        Assert.Equal(ptC, Get<Point>(ccName, "CommentCenter"));
+        Assert.Null(form.ContextMenuStrip);
+
         // the comment keeps its place relative to the control when the control moves
         Drag(form, MouseButtons.Left, new Point(name.Left + 20, name.Top - 3), new Point(name.Left + 50, name.Top + 7));
         Assert.Equal(ptC + new Size(30, 10), Get<Point>(ccName, "CommentCenter"));
@@ -188,6 +236,52 @@
         Assert.Equal(StringAlignment.Far, phones.TitleAlignment);
         Call(form, "OnOpening_menuOnFrame", menu, new CancelEventArgs());
         Assert.Equal(new[] { false, false, true }, check());
+
+        // The other two choices work the same way, and the other frames keep their alignment.
+        StringAlignment[] othersWas = { Get<DependentFrame>(form, "dfBirth").TitleAlignment,
+                                        Get<DependentFrame>(form, "dfAddress").TitleAlignment };
+        menu.Items["miAlignmentCenter"].PerformClick();
+        Assert.Equal(StringAlignment.Center, phones.TitleAlignment);
+        Call(form, "OnOpening_menuOnFrame", menu, new CancelEventArgs());
+        Assert.Equal(new[] { false, true, false }, check());
+        menu.Items["miAlignmentNear"].PerformClick();
+        Assert.Equal(StringAlignment.Near, phones.TitleAlignment);
+        Call(form, "OnOpening_menuOnFrame", menu, new CancelEventArgs());
+        Assert.Equal(new[] { true, false, false }, check());
+        Assert.Equal(othersWas, new[] { Get<DependentFrame>(form, "dfBirth").TitleAlignment,
+                                        Get<DependentFrame>(form, "dfAddress").TitleAlignment });
+        form.Close();
+    }
+
+    [Fact]
+    public void RightClickTouchesEachFrameAndMenuShowsItsOwnAlignment()
+    {
+        var form = Open();
+        ContextMenuStrip menu = Get<ContextMenuStrip>(form, "menuOnFrame");
+        DependentFrame[] frames = new[] { "dfBirth", "dfPhones", "dfAddress" }.Select(f => Get<DependentFrame>(form, f)).ToArray();
+        StringAlignment[] aligns = { StringAlignment.Center, StringAlignment.Far, StringAlignment.Near };
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i].TitleAlignment = aligns[i];
+        }
+        Func<bool[]> check = () => new[] { "miAlignmentNear", "miAlignmentCenter", "miAlignmentFar" }
+                                   .Select(s => (menu.Items[s] as ToolStripMenuItem).Checked).ToArray();
+        for (int i = 0; i < frames.Length; i++)
+        {
+            // 2 pixels inside the lower-left corner of each frame, as for Phones above.
+            Point pt = new Point(frames[i].Frame.Left + 2, frames[i].Frame.Bottom - 2);
+            Mouse(form, "OnMouseDown", MouseButtons.Right, pt);
+            Mouse(form, "OnMouseUp", MouseButtons.Right, pt);
+            Assert.Same(menu, form.ContextMenuStrip);
+            Assert.Same(frames[i], Get<DependentFrame>(form, "dfTouched"));
+            menu.Close();
+            Call(form, "OnOpening_menuOnFrame", menu, new CancelEventArgs());
+            Assert.Equal(new[] { aligns[i] == StringAlignment.Near, aligns[i] == StringAlignment.Center, aligns[i] == StringAlignment.Far },
+                         check());
+        }
+        // Address was touched last; a menu choice changes it alone.
+        menu.Items["miAlignmentFar"].PerformClick();
+        Assert.Equal(new[] { StringAlignment.Center, StringAlignment.Far, StringAlignment.Far }, frames.Select(f => f.TitleAlignment));
         form.Close();
     }
 
@@ -275,6 +369,48 @@
     }
 
     [Fact]
+    public void ViewMenuRestoresEachOfSeveralViews()
+    {
+        var form = Open();
+        TextBox street = Box(form, "textStreet");
+        CommentedControl ccName = Get<CommentedControl>(form, "ccName");
+        Rectangle rcDefault = street.Bounds;
+        Point ptDefault = Get<Point>(ccName, "CommentCenter");
+
+        // "Right": the street 50 to the right and 20 down, the name's comment moved as in Job3.
+        Drag(form, MouseButtons.Left, new Point(street.Left + 10, street.Top - 3), new Point(street.Left + 60, street.Top + 17));
+        Drag(form, MouseButtons.Left, ptDefault, ptDefault + new Size(-10, 40));
+        Rectangle rcRight = street.Bounds;
+        NameView(form, "Right");
+
+        // "Down": from the default view, the street 40 down and the comment where it was.
+        Call(form, "Click_miSetDefaultView", null, EventArgs.Empty);
+        Assert.Equal(rcDefault, street.Bounds);
+        Assert.Equal(ptDefault, Get<Point>(ccName, "CommentCenter"));
+        Drag(form, MouseButtons.Left, new Point(street.Left + 10, street.Top - 3), new Point(street.Left + 10, street.Top + 37));
+        Rectangle rcDown = street.Bounds;
+        NameView(form, "Down");
+        Assert.Equal(new[] { "Right", "Down" }, Get<List<ViewOnDependentFrames>>(form, "views").Select(v => v.ViewName));
+
+        // The views are the last menu items, in the order they were named.
+        ContextMenuStrip menu = Get<ContextMenuStrip>(form, "menuOnEmpty");
+        Call(form, "OnOpening_menuOnEmpty", menu, new CancelEventArgs());
+        ToolStripItem[] items = menu.Items.Cast<ToolStripItem>().ToArray();
+        Assert.Equal(new[] { "Right", "Down" }, items.Skip(items.Length - 2).Select(i => i.Text));
+
+        // Each item restores its own view, whichever was shown before.
+        items[items.Length - 2].PerformClick();
+        Assert.Equal(rcRight, street.Bounds);
+        Assert.Equal(ptDefault + new Size(-10, 40), Get<Point>(ccName, "CommentCenter"));
+        items[items.Length - 1].PerformClick();
+        Assert.Equal(rcDown, street.Bounds);
+        Assert.Equal(ptDefault, Get<Point>(ccName, "CommentCenter"));
+        items[items.Length - 2].PerformClick();
+        Assert.Equal(rcRight, street.Bounds);
+        form.Close();
+    }
+
+    [Fact]
     public void Job7_ReopeningRestoresLayoutAsClosedAndViews()
     {
         var form = Open();
@@ -285,6 +421,17 @@
         Drag(form, MouseButtons.Left, ptC, ptC + new Size(5, 25));
         Get<DependentFrame>(form, "dfBirth").TitleAlignment = StringAlignment.Center;
         Rectangle rcTown = town.Bounds;
+        // The surname's comment is also turned a quarter counterclockwise at its new centre.
+        Point ptS = ptC + new Size(5, 25);
+        Mouse(form, "OnMouseDown", MouseButtons.Right, ptS + new Size(10, 0));
+        Mouse(form, "OnMouseMove", MouseButtons.Right, ptS + new Size(10, -10));
+        Mouse(form, "OnMouseMove", MouseButtons.Right, ptS + new Size(0, -10));
+        Mouse(form, "OnMouseUp", MouseButtons.Right, ptS + new Size(0, -10));
+        Assert.Equal(90.0, Get<double>(Get<CommentedControl>(form, "ccSurname"), "fAngle"), 6);
+        // The info is moved as in Job4.
+        TextM info = Get<TextM>(form, "info");
+        Drag(form, MouseButtons.Left, info.Location + new Size(200, 10), info.Location + new Size(180, 40));
+        Point ptInfo = info.Location;
         // Closing saves the layout and the views under the test key; the next Open reads them
         // back.
         form.Close();
@@ -293,6 +440,8 @@
         Assert.Equal(rcTown, Box(form, "textTown").Bounds);
         Assert.Equal(ptC + new Size(5, 25), Get<Point>(Get<CommentedControl>(form, "ccSurname"), "CommentCenter"));
         Assert.Equal(StringAlignment.Center, Get<DependentFrame>(form, "dfBirth").TitleAlignment);
+        Assert.Equal(90.0, Get<double>(Get<CommentedControl>(form, "ccSurname"), "fAngle"), 6);
+        Assert.Equal(ptInfo, Get<TextM>(form, "info").Location);
         Assert.Equal(new[] { "First" }, Get<List<ViewOnDependentFrames>>(form, "views").Select(v => v.ViewName));
         form.Close();
     }
@@ -321,12 +470,19 @@
             Assert.Equal("one", back.ViewName);
             Assert.Equal(new Point(5, 6), back.InfoLocation);
             Assert.Equal(Box(form, "textYear").Bounds, Get<Rectangle>(Get<CommentedControl_Data[]>(back.DF_Birth, "Elements")[2], "ControlBounds"));
+            // "10" reads back on its own, with the same elements as "1".
+            ViewOnDependentFrames backTen = ViewOnDependentFrames.FromRegistry(form, ctrls, key, "10");
+            Assert.Equal("ten", backTen.ViewName);
+            Assert.Equal(new Point(5, 6), backTen.InfoLocation);
+            Assert.Equal(Box(form, "textYear").Bounds, Get<Rectangle>(Get<CommentedControl_Data[]>(backTen.DF_Birth, "Elements")[2], "ControlBounds"));
             Assert.Null(ViewOnDependentFrames.FromRegistry(form, ctrls, key, "2"));
             // A control list shorter than the saved elements gives no view.
             Assert.Null(ViewOnDependentFrames.FromRegistry(form, ctrls.Take(13).ToArray(), key, "1"));
             // One missing value is enough to give no view.
             key.DeleteValue("10_Address_4");
             Assert.Null(ViewOnDependentFrames.FromRegistry(form, ctrls, key, "10"));
+            // The values of "1" are untouched by the loss in "10".
+            Assert.Equal("one", ViewOnDependentFrames.FromRegistry(form, ctrls, key, "1").ViewName);
         }
         form.Close();
     }
@@ -346,6 +502,33 @@
         // Moving an element widens the frame by the same 40.
         year.Left += 40;
         Assert.Equal(rcFrame.Right + 15 + 40, birth.Frame.Right);
+
+        // Moving it back forms the frame exactly as it was dragged.
+        year.Left -= 40;
+        Assert.Equal(new Rectangle(rcFrame.X + 15, rcFrame.Y + 5, rcFrame.Width, rcFrame.Height), birth.Frame);
+        form.Close();
+    }
+
+    [Fact]
+    public void FrameDragCarriesEveryElementWithItsComment()
+    {
+        var form = Open();
+        DependentFrame phones = Get<DependentFrame>(form, "dfPhones");
+        Rectangle rcFrame = phones.Frame;
+        // The frame is formed around its elements, so the boxes lying inside it are its own.
+        Dictionary<TextBox, Rectangle> boxes = form.Controls.OfType<TextBox>().Where(t => rcFrame.Contains(t.Bounds))
+                                                   .ToDictionary(t => t, t => t.Bounds);
+        List<CommentedControl> ccs = Get<List<ElementInsideDependentFrame>>(phones, "Elements").Select(e => e.CommentedControl).ToList();
+        List<Point> ptsComment = ccs.Select(cc => Get<Point>(cc, "CommentCenter")).ToList();
+        Assert.Equal(ccs.Count, boxes.Count);
+
+        // 2 pixels inside the lower-left corner, where Job5 catches the frame itself.
+        Point pt = new Point(rcFrame.Left + 2, rcFrame.Bottom - 2);
+        Size move = new Size(-10, 20);
+        Drag(form, MouseButtons.Left, pt, pt + move);
+        Assert.Equal(new Rectangle(rcFrame.Location + move, rcFrame.Size), phones.Frame);
+        Assert.All(boxes, kv => Assert.Equal(new Rectangle(kv.Value.Location + move, kv.Value.Size), kv.Key.Bounds));
+        Assert.Equal(ptsComment.Select(p => p + move), ccs.Select(cc => Get<Point>(cc, "CommentCenter")));
         form.Close();
     }
 }
